The typed read of a stored field only works reliably within the session that pushed the value. Once the fields have been stored and read back from the device, they come back as plain serializer values: whole numbers as long, and Guid, TimeSpan, byte[] or Uri values as strings. The typed read then silently returns the default for enums, Guid, TimeSpan, DateTimeOffset, byte[] and Uri. A setting like a chosen mode or an identifier quietly resets after an app restart. The typed read should give back the pushed type whether or not the value has been through the device.

The typed pullField reads the raw value and tries several routes to turn it into T. If the value already is a T, it is returned as it is. A JToken goes through ToObject<T>. Anything else goes through Convert.ChangeType against the underlying type of T, and any exception on the way ends in the catch that returns default(T). In the same session that works because the value sits in memory exactly as it was pushed, so the first check catches it.

The comment on the untyped pullField states the other side plainly: values read back from the device come as the serializer gives them, with whole numbers as long and objects as JObject. The mention of JObject suggests the platform side probably serializes with Json.NET. Json.NET writes an enum as its number, and writes Guid, TimeSpan, Uri and byte[] (as base64) as strings. It reads back dates as DateTime, including values that were DateTimeOffset when pushed. None of these reads back as a JToken, because only objects and arrays do. So after a restart they all take the Convert.ChangeType route.

That route cannot carry these types. Convert.ChangeType only converts between the IConvertible base types. Asked for an enum from a long, it throws InvalidCastException. Asked for a Guid, TimeSpan, Uri or byte[] from a string, it throws too, and DateTime to DateTimeOffset fails the same way. The catch turns each of these into default(T), so the caller cannot tell "never stored" from "stored but not convertible". The doc comment promises default only when the key is missing or does not convert, and these values are perfectly convertible.

A concrete case: a caller pushes an enum field with Mode.Dark, whose value is 2, and calls store(). In that session, pullField<Mode> returns Mode.Dark through the value-is-T check. After a restart the device gives back a boxed long 2. Convert.ChangeType(2L, typeof(Mode), InvariantCulture) throws, and the caller gets default(Mode), the zero member. With the new lines, the enum branch calls Enum.ToObject(typeof(Mode), 2L) and the caller gets Mode.Dark again.

A second case: a Guid pushed as a Guid comes back as its string form. Today pullField<Guid> yields Guid.Empty, and pullField<Guid?> yields null. With the new lines, Guid.Parse gives the same Guid. For the nullable form, the underlying type is already unwrapped before the new branch. Casting the boxed Guid to Guid? unboxes fine, so both forms work.

I keep the existing order of checks and put the new step just before Convert.ChangeType. A value that already is a T still returns untouched, and JTokens still go through ToObject<T>. Json.NET's own conversion already handles enums, Guids and spans nested inside a JValue. Every type Convert.ChangeType handled before still reaches it, because the helper answers false for anything outside its short list. Ints, bools, doubles, strings and DateTime keep their current behaviour, and pullFieldInt, which is just pullField<int>, reads exactly as today.

The code suggests another way: route every non-JToken value through JToken.FromObject and then ToObject<T>, letting Json.NET do all conversions. It is shorter, but it changes behaviour for the cases that work today. Json.NET's numeric and string conversions are not the same as Convert.ChangeType with the invariant culture, and there is no reason to move the primitive types onto a different path. Normalising values at push time, so memory always holds what the device would give back, is also wrong. It would change what the untyped pullField returns within a session, and Model.cs casts that result straight to ModelTable. So the fix stays inside the typed read, as a helper that handles only the types the serializer flattens.

For enums, a string value goes through Enum.Parse, ignoring case, and anything else goes through Enum.ToObject. That covers the long read back from the device and an int pushed in the same session, since both are integral. It also covers an enum stored by name, if the platform writes them that way. Enum.ToObject throws ArgumentException for a double, and Enum.Parse throws for an unknown name. Both land in the existing catch and give default(T), which matches "does not convert". I do not check Enum.IsDefined. Flags combinations are legitimate undefined values, and ToObject<T> on a JValue does not check either.

For the string-backed types, the helper converts only when the stored value really is a string. Guid.Parse and Convert.FromBase64String need no culture. TimeSpan.Parse and DateTimeOffset.Parse take CultureInfo.InvariantCulture, like the existing Convert.ChangeType call. A Uri is built with UriKind.RelativeOrAbsolute, so a stored relative path also comes back. If the value for one of these types is not a string, the helper answers false. Convert.ChangeType then throws as before, so nothing gets worse.

DateTimeOffset has one subtlety. The device probably gives back a DateTime, and new DateTimeOffset(DateTime) treats Kind Unspecified as local time. For a DateTime that Json.NET parsed from a string with an offset, the kind is Local or Utc, so the instant is kept. The original offset may be shown as the local one. That is still far better than DateTimeOffset.MinValue, and it is what Json.NET itself does in that situation.

Type.IsEnum is not available on every profile Xamarin.Forms shared code may target, so I use GetTypeInfo().IsEnum. That needs System.Reflection among the usings. I also mend the two doc comments. The untyped pullField comment points readers to the typed read for getting the pushed type back. The typed read's comment lists the conversions it now makes after a round trip through the device.

Edge cases: an empty string for a Guid or TimeSpan throws FormatException inside the try and gives default, as today. A null value is still caught by the early null check. A value that is already the right type never reaches the helper. The untyped pullField, pushField, deleteField and store are untouched, so the stored format and what LoginSimple and Model.cs get are unchanged.

A test with a stub IDataDevice that returns a dictionary shaped like a Json.NET read should pin this down. It holds a long for an enum field, strings for Guid, TimeSpan, Uri and base64 bytes, and a DateTime for a DateTimeOffset field. Each typed read should return the pushed value. The same test should check that an undefined name for an enum, or "abc" for a Guid, still gives default. A final check that pullFieldInt still reads a long 7 as 7 guards the unchanged path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
 
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// The value as stored, null when the key is missing. Values read back from the device
-        /// come as the serializer gives them (whole numbers as long, objects as JObject).
+        /// come as the serializer gives them (whole numbers as long, objects as JObject); the
+        /// generic pullField turns them back into the type they were pushed with.
         /// </summary>
         public object pullField(string key)
         {
@@ -81,6 +83,9 @@
 
         /// <summary>
         /// The value converted to T; default(T) when the key is missing or does not convert.
+        /// Values read back from the device convert to the type they were pushed with: whole
+        /// numbers or names to enums, strings to Guid, TimeSpan, Uri or byte[], and DateTime
+        /// or strings to DateTimeOffset.
         /// </summary>
         public T pullField<T>(string key)
         {
@@ -94,12 +99,50 @@
                 if (value is JToken)
                     return ((JToken)value).ToObject<T>();
                 var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                object converted;
+                if (convertStored(value, type, out converted))
+                    return (T)converted;
                 return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
             }
             catch (Exception e)
             {
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// Converts the plain values the device gives back for the types Convert.ChangeType does
+        /// not handle. False when type is none of them; throws when the value does not fit.
+        /// </summary>
+        private static bool convertStored(object value, Type type, out object converted)
+        {
+            converted = null;
+            if (type.GetTypeInfo().IsEnum)
+            {
+                converted = convertEnum(value, type);
+                return true;
+            }
+            if (type == typeof(DateTimeOffset) && value is DateTime)
+            {
+                converted = new DateTimeOffset((DateTime)value);
+                return true;
+            }
+            var text = value as string;
+            if (text == null)
+                return false;
+            if (type == typeof(Guid))
+                converted = Guid.Parse(text);
+            else if (type == typeof(TimeSpan))
+                converted = TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            else if (type == typeof(DateTimeOffset))
+                converted = DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            else if (type == typeof(byte[]))
+                converted = Convert.FromBase64String(text);
+            else if (type == typeof(Uri))
+                converted = new Uri(text, UriKind.RelativeOrAbsolute);
+            else
+                return false;
+            return true;
         }
 
         /// <summary>
@@ -154,5 +197,17 @@
             {
             }
         }
+
+        /// <summary>
+        /// An enum from its name (any case) or from its whole number, as pushed in memory (int)
+        /// or read back from the device (long). Throws when the value is neither.
+        /// </summary>
+        private static object convertEnum(object value, Type type)
+        {
+            var text = value as string;
+            if (text != null)
+                return Enum.Parse(type, text, true);
+            return Enum.ToObject(type, value);
+        }
     }
 }
